The monitor matrix control always takes its grid size from the current connection's settings. A page that hosts it has no way to show any other layout, for example to preview three rows by two columns before those settings are changed. Let the host choose the number of rows and the number of columns on the control itself, each independently, including through XAML or a binding, and have the grid follow when a value changes while the control is on screen. Negative sizes should be refused. A host that chooses nothing must keep today's layout.

The control sizes its grid in one spot, SetGridRowsAndColumns, and both numbers come straight from LFDSettingsModel.Current.ConnectionObj: MatrixRows goes to uniformGrid.Rows and MatrixColumns goes to uniformGrid.Columns. Nothing on the control takes part in that decision. A host that wants a different shape, even for a moment, has to change the shared connection object, which is probably read by other parts of the program too. That is a heavy side effect for something that only concerns how one instance is drawn.

The natural remedy is to give the control its own Rows and Columns. I make them dependency properties because Direction is already exposed that way, and because a preview page would most likely bind them to a pair of input fields. Plain CLR properties would work from code-behind but could not be binding targets and would not notify the control by themselves. The names match the two UniformGrid properties they end up feeding, so a reader of the XAML can guess what they do.

Another route would be an overload of the sizing method that takes two numbers. It would fit badly here: the Loaded handler sizes the grid with no arguments, so a size passed in earlier would be overwritten from the connection as soon as the control loads, unless it were also stored somewhere. A stored value that survives reloading is exactly what a dependency property gives, so I would be rebuilding the same thing by hand.

The default has to mean "not chosen", and I use 0 for that. A matrix with zero rows has no sensible meaning, and 0 is also what an int property holds before anyone sets it, so existing hosts fall into the old behaviour without touching anything. A nullable int would express the same idea a little more strictly, but it is clumsier to write in XAML and brings no extra information. One consequence is that 0 does not ask UniformGrid to work out the dimension by itself; it means the connection's number, and the doc comments say so.

Take a connection with MatrixRows 2 and MatrixColumns 3. At present every instance gets uniformGrid.Rows 2 and uniformGrid.Columns 3, six cells, whatever the host would prefer. With the new lines, a host that sets nothing still gets 2 and 3. A host that sets Rows to 3 and Columns to 2 gets three rows of two, while the connection object keeps its own 2 and 3. Setting Rows back to 0 later returns the grid to two rows.

The two dimensions are resolved separately. With the same connection, a host that sets only Rows to 4 gets four rows and the connection's three columns. I considered honouring the values only when both are present, but then setting one alone would silently do nothing, which is harder to understand than a mixed result. Since each is a conditional expression, the connection is read only for a dimension the host leaves at 0. With both set, this sizing step does not touch the connection's numbers at all.

Timing needs some care. The constructor hooks Loaded, and the handler calls SetGridRowsAndColumns, so a value given in XAML before loading is picked up there without any help. The change callback therefore acts only when IsLoaded is true. Searching the visual tree earlier would be pointless, and if a value were ever set while the control's own markup is still being read, the list container might not exist yet. A change made while the control is unloaded is covered as well, because Loaded is raised again when it returns to the tree. Both properties can share one callback, as it simply recomputes both dimensions.

Negative numbers should be stopped at the control. UniformGrid rejects them itself, but with only a "greater than zero" test in the sizing step, a host that passes -1 would quietly get the connection's size and never learn of the mistake. A validation callback on both properties makes the assignment fail with an ArgumentException at the point where the wrong value is given. Through a binding, WPF treats the value as invalid and uses the property's default, which here means the connection's number, so the page still shows a usable grid.

I do not check the chosen size against the number of monitors. A grid of one row by two columns holding six items will not have a proper cell for all of them, and UniformGrid will place the extra ones past its bounds. The same can already happen when the connection's numbers and the collection disagree, and picking a suitable size belongs to the host. The comment beside the assignments currently describes only the connection's numbers, so it has to mention that the control's own values come first.

Tests should pin down four things on a loaded control with a 2 by 3 connection: nothing set gives 2 and 3; Rows 3 with Columns 2 gives 3 and 2 and leaves the connection's numbers alone; Rows 4 alone gives 4 and 3, and going back to 0 restores 2; and assigning -1 to either property throws. One more case should set the values before loading and check the grid afterwards, since that path goes through the Loaded handler and not through the callback. These need an STA thread and a hosted window, because the UniformGrid only exists once the template is generated.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Interaction logic for Matrix.xaml
+    /// The grid has the size of the current connection unless Rows or Columns is set.
     /// </summary>
     public partial class Matrix : UserControl
     {
@@ -27,6 +28,34 @@
             set => SetValue(DirectionProperty, value);
         }
 
+        /// <summary>
+        /// Number of rows in the grid. Defaults to 0, which uses the MatrixRows of the connection.
+        /// </summary>
+        public static readonly DependencyProperty RowsProperty =
+            DependencyProperty.Register("Rows", typeof(int), typeof(Matrix),
+            new UIPropertyMetadata(0, new PropertyChangedCallback(OnGridSizeChanged)),
+            new ValidateValueCallback(IsValidGridSize));
+
+        public int Rows
+        {
+            get => (int)GetValue(RowsProperty);
+            set => SetValue(RowsProperty, value);
+        }
+
+        /// <summary>
+        /// Number of columns in the grid. Defaults to 0, which uses the MatrixColumns of the connection.
+        /// </summary>
+        public static readonly DependencyProperty ColumnsProperty =
+            DependencyProperty.Register("Columns", typeof(int), typeof(Matrix),
+            new UIPropertyMetadata(0, new PropertyChangedCallback(OnGridSizeChanged)),
+            new ValidateValueCallback(IsValidGridSize));
+
+        public int Columns
+        {
+            get => (int)GetValue(ColumnsProperty);
+            set => SetValue(ColumnsProperty, value);
+        }
+
         #endregion
 
         public Matrix()
@@ -35,6 +64,22 @@
             // Deferred to Loaded because the item template's UniformGrid is not in the visual tree
             // during construction.
             this.Loaded += Matrix_Loaded;
+        }
+
+        private static bool IsValidGridSize(object value)
+        {
+            return value is int size && size >= 0;
+        }
+
+        private static void OnGridSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var matrix = (Matrix)d;
+
+            // A size set before the control is loaded is applied by Matrix_Loaded.
+            if (matrix.IsLoaded)
+            {
+                matrix.SetGridRowsAndColumns();
+            }
         }
 
         private void Matrix_Loaded(object sender, RoutedEventArgs e)
@@ -50,6 +95,9 @@
         /// <summary>
         /// Gets the itempresenter for listbox and the Unifom grid for the itempresenter to which the rows and columns are binded 
         /// </summary>
+        /// <remarks>
+        /// Rows and Columns are resolved separately, so one can be set while the other follows the connection.
+        /// </remarks>
         private void SetGridRowsAndColumns()
         {
             // Leaves the grid unchanged if the presenter or UniformGrid has not been generated
@@ -62,10 +110,14 @@
 
                 if (uniformGrid != null)
                 {
-                    // With MatrixRows 2 and MatrixColumns 3, the grid has six cells filled row by
-                    // row.
-                    uniformGrid.Rows = LFDSettingsModel.Current.ConnectionObj.MatrixRows;
-                    uniformGrid.Columns = LFDSettingsModel.Current.ConnectionObj.MatrixColumns;
+                    // Rows and Columns of this control come first when set. With neither set,
+                    // MatrixRows 2 and MatrixColumns 3 give six cells filled row by row.
+                    uniformGrid.Rows = this.Rows > 0
+                        ? this.Rows
+                        : LFDSettingsModel.Current.ConnectionObj.MatrixRows;
+                    uniformGrid.Columns = this.Columns > 0
+                        ? this.Columns
+                        : LFDSettingsModel.Current.ConnectionObj.MatrixColumns;
                 }
             }
         }
